The logging server retry test always sleeps for a fixed 1500 ms, even when everything it needs to see has already happened, and that sleep dominates its running time. It also accepts a single logged error, so a server that gives up after its first failure still passes.

The test should finish soon after the server has failed a second time, with a long limit that matters only when no retry comes. It should fail when there is no retry, and still fail when attempts follow each other without a proper pause. Counting errors should stay cheap for unrelated messages.

The slow part here is the unconditional Thread.Sleep(1500) after counter.StartServer(null). Nothing that happens in the server's domain can shorten it. Once it ends, the test makes its one observation, that counter.Count lies between 1 and 3, so whatever the server does early on, the test pays the full second and a half.

The sleep is also a weak way to gather evidence. The lower bound of 1 shows, as its own comment says, only that a failure was logged. If the server logs one error and its thread then ends, Count is 1 and the assertion passes. The upper bound of 3 speaks about spacing, but only as a total over the whole sleep, and it depends on how long thread start-up takes and how late the sleeping test wakes.

What the test really wants is the second error and the time between it and the first. Both are known the moment the second error is logged, so I make the sink record them and let the test block until they exist. Simply shortening the sleep is the obvious alternative, but it trades time for reliability: a sleep close to the server's pause would sometimes see one error and sometimes two. Polling counter.Count from the test is another, but each read is a cross-domain call and the polling interval adds its own delay. A Monitor wait inside the sink's domain needs one proxy call and wakes on the error itself.

Counting moves from Interlocked.Increment to a lock, because the count, the time of the last error and the shortest gap have to change together, and the waiter has to be pulsed under the same lock. Monitor.Wait releases the lock while it blocks, so the server thread is never held up by the test. The wait loops on the count and recomputes the time left from a Stopwatch, so an early pulse for the first error does not end it and does not restart the limit. The Count property on the proxy still reads sink.Count and keeps its meaning.

Sink.Log runs for each message that reaches this sink, and today it tests the prefix with the culture-sensitive StartsWith overload. The prefix is plain fixed text, so an ordinal comparison gives the intended answer for less work, and messages that do not match return before touching the lock. This is a small gain next to the sleep, but it belongs to the same aim and keeps unrelated messages from disturbing the timing.

For the gap I need a minimum that is no softer than what the old total implies. Evenly spaced attempts stay at three within 1500 ms only when they are at least about 500 ms apart, since a fourth would come after three gaps. I take 480 ms, which leaves roughly one system clock tick for a sleep that returns slightly early and for the rounding of ElapsedMilliseconds. Measuring the gap on the server's own log calls also makes the check independent of when the test thread wakes.

Stopping right at the second error would miss a server that pauses once and then spins. So the test stays for another 200 ms before it looks. A third error inside that time makes the shortest gap at most about 200 ms and fails the check, and a real spin also pushes Count past 3. A third error that comes later than that, yet sooner than 480 ms, goes unseen; I accept this because a server with one fixed pause shows the same spacing in its first gap.

Take a server that pauses 1000 ms. Today it logs at about 0 and 1000 ms, Count is 2, and the test sleeps for 1500 ms. With the wait it finishes at about 1200 ms with Count 2 and a shortest gap near 1000. With a 400 ms pause, today's total reaches 4 and fails; the new check sees a gap near 400 and fails as well, after about 600 ms.

A server that never retries gives Count 1, which passes today. It now runs into the 10000 ms limit and fails on the lower bound of 2. That limit is deliberately generous, since only a broken server or a badly stalled machine ever pays for it.

The server's actual pause still has to be checked. The present upper bound suggests it is probably between half a second and a second, where the test gets faster. Should it be longer than about 1300 ms, the test would take longer than now, but it would then prove a retry that it currently does not require.

@@ -5,6 +5,7 @@
  * counts its errors through a proxy.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using LorvoNo.Connector.Logging;
@@ -47,15 +48,44 @@
             private class Sink : LoggerSink
             {
                 /// <summary>
-                /// This is a field rather than a property so Interlocked.Increment can take it by
-                /// ref, since the server thread may log concurrently.
+                /// This guards the fields below, since the server thread logs while the test's
+                /// thread waits. It is pulsed on every server error.
                 /// </summary>
-                public int Count;
+                private readonly object gate = new object();
+                private readonly Stopwatch clock = Stopwatch.StartNew();
+                private int count;
+                private long lastErrorAt;
+                private long shortestGap = long.MaxValue;
+
+                public int Count { get { lock (gate) return count; } }
+
+                public long ShortestGap { get { lock (gate) return shortestGap; } }
+
+                public void WaitForErrors(int wanted, int timeoutMilliseconds)
+                {
+                    lock (gate)
+                    {
+                        long deadline = clock.ElapsedMilliseconds + timeoutMilliseconds;
+                        long left;
+                        while (count < wanted && (left = deadline - clock.ElapsedMilliseconds) > 0)
+                            Monitor.Wait(gate, (int)left);
+                    }
+                }
 
                 public override void Log(LoggingLevel level, string moduleMajor, string moduleMinor, string message, bool isRemote)
                 {
-                    if (message.StartsWith("Logging server error"))
-                        Interlocked.Increment(ref Count);
+                    // Other messages leave here after a cheap comparison, without taking the lock.
+                    if (!message.StartsWith("Logging server error", StringComparison.Ordinal))
+                        return;
+                    lock (gate)
+                    {
+                        long now = clock.ElapsedMilliseconds;
+                        if (count > 0)
+                            shortestGap = Math.Min(shortestGap, now - lastErrorAt);
+                        lastErrorAt = now;
+                        count++;
+                        Monitor.PulseAll(gate);
+                    }
                 }
             }
 
@@ -65,6 +95,19 @@
             /// This is read from the test's domain through the MarshalByRefObject proxy.
             /// </summary>
             public int Count { get { return sink.Count; } }
+
+            /// <summary>
+            /// The shortest time in milliseconds between two successive server errors.
+            /// </summary>
+            public long ShortestGap { get { return sink.ShortestGap; } }
+
+            /// <summary>
+            /// Blocks until that many server errors are logged or the time is up.
+            /// </summary>
+            public void WaitForErrors(int wanted, int timeoutMilliseconds)
+            {
+                sink.WaitForErrors(wanted, timeoutMilliseconds);
+            }
 
             public void StartServer(string name)
             {
@@ -85,11 +128,16 @@
                 var counter = (ServerErrorCounter)domain.CreateInstanceAndUnwrap(typeof(ServerErrorCounter).Assembly.FullName, typeof(ServerErrorCounter).FullName);
                 // Without a pipe name every attempt to make the pipe fails.
                 counter.StartServer(null);
-                Thread.Sleep(1500);
+                // This returns with the second error. The limit matters only if no retry comes.
+                counter.WaitForErrors(2, 10000);
+                // A server that pauses once and then spins logs again within this time.
+                Thread.Sleep(200);
 
-                // A lower bound of 1 shows a failure was logged. The upper bound of 3 shows the
+                // A lower bound of 2 shows the server tried again. The upper bound of 3 shows the
                 // attempts are spaced out rather than repeated without pause.
-                Assert.InRange(counter.Count, 1, 3);
+                Assert.InRange(counter.Count, 2, 3);
+                // Half a second, less about one tick of the system clock.
+                Assert.InRange(counter.ShortestGap, 480L, long.MaxValue);
             }
             finally
             {
